Replacing the article on a group of positions also rewrites positions that already carry the chosen article. With a mixed selection, picking an article that some of the positions already have still marks those positions as changed and not requestable, copies the article data over them again and hands them to the caller as changed. Only positions whose article really differs from the chosen one should be touched, recorded and reported. If no collected position would get a different article, saving should not be possible. Otherwise unaffected positions lose state and show up as replacements that never happened.

The dialog gathers positions in `positionsToChange`, lets the user pick one article, and on save `ChangePositions` walks that whole list. Every entry gets `selectedArticleSummary`, has `HasChanged` set to true, becomes not requestable, has the summary data copied in and lands in `ChangedPositions`. At no point does the loop ask whether the position already has that article. `CanSave` does not ask either: it only wants a chosen article and a non-empty `positionsToChange`.

This matters because the collected positions need not share one article. Take A with summary S1 and B with summary S2, both collected, and the user picks S1. Under the present lines both are rewritten. For B that is the point of the dialog. For A it is a replacement of S1 by S1, yet A is flagged as changed, loses its requestable state and has its own data overwritten by the summary's data. Any text or value adjusted on A by hand is probably lost in that copy.

The effect reaches past the dialog. The calling code checks `Saved`, loops over `ChangedPositions` and passes that same list to the storing step, so A is stored as well. The header also says that save records the change in history, so A probably appears there as a replaced position too. Both are wrong for a position whose article never moved, and a property called `ChangedPositions` ought to hold only real changes.

The most obvious remedy is a comparison inside the loop that skips positions whose `ArticleSummary` already equals the chosen one. I don't want that as the only measure, because `CanSave` would still allow a save in which everything is skipped. The caller would then see `Saved` set to true with an empty list. With A alone and S1 chosen, the present lines enable Save and rewrite A. The better outcome is that Save stays disabled, just as it already does while there is nothing to write.

A comparison made live in both `CanSave` and the loop has a subtler flaw. The loop assigns `position.ArticleSummary` before the rest of the work on that position. If a later step fails and the window stays open for another attempt, the positions already reached carry the new summary, and a live check would treat them as done. A position whose data was never copied would be skipped the second time, or Save would go grey altogether. So the decision has to be taken before anything is written and then kept.

The moment the article is chosen is the right one for that. By then the user has probably answered the question about extra candidates, since picking an article is the last step, so `positionsToChange` is complete. I keep that list as it is, meaning what the user agreed to, and derive a second list, `positionsToRewrite`, in the branch that runs when the chooser reports `Saved`. `CollectPositionsToRewrite` filters the full list afresh on each choice, so switching from S1 to S2 before saving gives B's turn to A: first only B is in the list, then only A. A cancelled chooser never enters that branch, so the earlier choice and its list stay together.

`CanSave` then looks at `positionsToRewrite.Count`, and the loop in `ChangePositions` runs over the same list, so the button and the write cannot disagree. For A and B with S1 chosen, the new lines leave A alone and put only B into `ChangedPositions`. For A alone with S1 chosen, the list is empty and `CanExecute` is false. When every collected position has a different article, the filtered list equals the full one in content and order, and the result is what it is today.

For the comparison I use the default equality comparer for `ArticleSummary`, which honours whatever equality that type defines and copes with a position that has no summary at all; such a position counts as different and still receives the article. Whether the chooser hands back summaries that compare equal to those on the positions still has to be checked. If the type only has reference equality and the chooser builds fresh instances, nothing is filtered out and the dialog behaves as it does now, so the failure is harmless.

One narrow case remains. If a save fails partway and the user then opens the chooser again and picks the very same article, the positions already reached count as matching and drop out. Pressing Save again without choosing anew uses the retained list and covers them all. I accept that, because the alternative is to remember the original article of every position for a rare situation.

A test should pin down the mixed case, with A untouched in `HasChanged` and `IsRequestable` and only B in `ChangedPositions`. It should also cover Save being disabled when all collected positions already have the article, and a second choice rebuilding the list. The comments on the class, on `positionsToChange`, on `CanSave` and on `ChangePositions` describe the old rule, so they have to follow.

@@ -4,8 +4,10 @@
  * AugmentForm must then be called with the caller's data before the window is shown. AugmentForm
  * keeps only selected positions with nothing ordered, finds other unselected positions that carry
  * one of the same article summaries, and picks which panel is shown first. The Yes/No/Forward
- * buttons add to positionsToChange and move on to article selection. Save writes the chosen
- * summary into every collected position and records the change in history.
+ * buttons add to positionsToChange and move on to article selection. Choosing an article narrows
+ * these down to the positions that carry a different one. Save writes the chosen summary into
+ * those and records the change in history; positions that already carry the chosen article are
+ * left untouched.
  */
 namespace IxriNo.Visuals.Handler
 {
@@ -77,10 +79,17 @@
         private ArticleSummary selectedArticleSummary;
 
         /// <summary>
-        /// Accumulates the positions to rewrite; the button handlers append to it and
-        /// ChangePositions consumes it.
+        /// Accumulates the positions that may be changed; AugmentForm and the button handlers
+        /// append to it and CollectPositionsToRewrite filters it once an article is chosen.
         /// </summary>
         private List<Position> positionsToChange = new List<Position>();
+
+        /// <summary>
+        /// The entries of positionsToChange whose article differs from the chosen one. The list is
+        /// fixed when the article is chosen, because ChangePositions overwrites ArticleSummary and
+        /// a repeated Save after a failure would otherwise find no difference any more.
+        /// </summary>
+        private List<Position> positionsToRewrite = new List<Position>();
         private List<ArticleType> _allowedArticleTypes;
         private List<ArticleInstance> _sourceArticles;
 
@@ -212,6 +221,9 @@
                 {
                     TextBoxSourceArticle.Text = articleChooseHandler.CurrentSummary.Name;
                     selectedArticleSummary = articleChooseHandler.CurrentSummary;
+                    // Every new choice filters the full list again, since another article may
+                    // leave other positions untouched.
+                    CollectPositionsToRewrite();
                 }
             }
             catch (Exception exception)
@@ -282,23 +294,38 @@
             }
         }
         /// <summary>
-        /// Example: with an article chosen but positionsToChange empty, CanExecute is false and the
-        /// Save button stays disabled.
+        /// Example: with an article chosen that every collected position already carries,
+        /// positionsToRewrite is empty, CanExecute is false and the Save button stays disabled.
         /// </summary>
         private void CanSave(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = this.selectedArticleSummary != null && positionsToChange.Count > 0;
+            e.CanExecute = this.selectedArticleSummary != null && positionsToRewrite.Count > 0;
         }
         #endregion
         #region Public
 
         /// <summary>
-        /// For each collected position, sets the new summary, marks it changed and not requestable,
-        /// copies the summary data into the position and adds it to ChangedPositions.
+        /// Keeps only the collected positions whose article differs from the chosen one.
+        /// Example: A(S1) and B(S2) are collected and S1 is chosen; only B is rewritten. A position
+        /// without a summary counts as different and receives the chosen article.
+        /// </summary>
+        private void CollectPositionsToRewrite()
+        {
+            EqualityComparer<ArticleSummary> comparer = EqualityComparer<ArticleSummary>.Default;
+
+            this.positionsToRewrite = this.positionsToChange
+                .Where(p => !comparer.Equals(p.ArticleSummary, this.selectedArticleSummary))
+                .ToList();
+        }
+
+        /// <summary>
+        /// For each position in positionsToRewrite, sets the new summary, marks it changed and not
+        /// requestable, copies the summary data into the position and adds it to ChangedPositions.
+        /// Collected positions that already had the chosen article are not touched or reported.
         /// </summary>
         private void ChangePositions()
         {
-            foreach (Position position in positionsToChange)
+            foreach (Position position in positionsToRewrite)
             {
                 position.ArticleSummary = selectedArticleSummary;
                 position.HasChanged = true;
